The absorb shield always takes as much of every hit as it has left, so one heavy blow can empty it and trivial hits wear it down. Skill designers have no way to set up a shield that only softens blows. Let the effect data carry three optional level formulas: `absorbPct`, the share of each hit the shield takes (never below 1 point); `absorbMax`, the most it takes from one hit; and `absorbMin`, the smallest hit it reacts to. Zero or less in the last two means no restriction. Shields configured without these entries must behave exactly as they do now.

The shield has one rule for sharing a hit with its owner: it takes everything it can. In `CheckIsTrigger`, once the pending change is a loss and `CurrentShieldNum()` is above zero, `reduceDamage` becomes the larger of `owner.hpChange` and the negated remaining shield. Both are negative at that point, so this is the smaller of hit and shield in absolute terms. The effect data has no say in that step.

That makes every shield of this type the same apart from its size. A large one cancels hits completely until it is gone, and a small one vanishes under the first serious blow. A shield that halves incoming damage for a while, one that blunts big hits only up to a point, or one that ignores scratches cannot be expressed, however the size is tuned. The cause is simply that the amount taken from a hit depends on two numbers, the hit and the remaining shield, and nothing else.

I want three independent restrictions, each read from the effect data and each optional. `absorbPct` is a share of the pending hit, `absorbMax` is a ceiling per hit in points, and `absorbMin` is a threshold in points below which the shield stays out of it. They combine naturally: the threshold decides whether the shield reacts at all, and then the amount is the smallest of the hit, the remaining shield, the share and the ceiling.

Take a hit of -300 with 200 shield left. Today `reduceDamage` is -200, `Release` leaves `owner.hpChange` at -100, and the shield is spent. With `absorbPct` at "0.5" the share is 150, so `reduceDamage` is -150, the owner loses 150 and 50 shield remains. With `absorbMax` at "80" as well, the limit drops to 80, the owner loses 220 and 120 shield remains. With none of the entries the limit is just the remaining 200, and the result is the present -200.

For the threshold, take a hit of -15 on the same shield. Today it is absorbed whole and the shield falls to 185. With `absorbMin` at "20" the handler returns before it reaches the shield, the owner loses 15 and the shield stays at 200. A hit of exactly 20 does count, because the comparison is "at least". A skipped hit also leaves `Triggered` alone, since that assignment sits further down, which seems right for an effect that has done nothing.

One alternative is to fold the percentage into the size of the shield, or into `CurrentShieldNum()`. That doesn't work: that method answers how much is left, and it also decides in `Release` whether the effect is finished. If it returned a per-hit figure, a shield with plenty left could be declared dead, or a spent one kept alive. The limit for a hit needs its own method, which starts from `CurrentShieldNum()` and only ever narrows it.

Applying the restrictions inside `Release` is the other option, but by then the amount is already settled, and `Release` both adds it to `alreadyReduceDamage` and subtracts it from `owner.hpChange`. Keeping the decision in `CheckIsTrigger` means those two lines keep working from one number and can't drift apart. The bookkeeping therefore needs no change, only a comment noting that part of a hit may now go through by design.

Rounding needs a decision. The amounts are whole points, so the share is cut down to an integer, and half of a 1 point hit would be 0. The shield would then be triggered with nothing to absorb. I give the share a floor of 1, in the same spirit as the floor the constructor puts on the shield size. A 1 point hit at "0.5" is then absorbed entirely. The outer `Math.Max` against `owner.hpChange` stays in place, so the floor can never take more than the hit itself.

The default path has to stay exact, not merely close. Multiplying a large whole number by a float of 1 can lose precision, so the share is only worked out when `absorbPct` is below 1. At 1 or above it does nothing, which also gives a sensible meaning to a level formula that grows past the whole hit. The fields start at 1, 0 and 0, so the early return for missing data leaves them in their unrestricted state too.

Odd values should be predictable. A ceiling or threshold of zero or less means no restriction, which suits formulas that only begin to matter at some level. Both are cut down to integers like `effectNum`-style flat amounts, so a ceiling formula giving 0.5 becomes 0 and lifts the limit; designers should write whole points there. A share of zero or below ends up at the 1 point floor and does not switch the shield off.

Reading the entries goes into its own method, called from the constructor as soon as the data is known to exist. It passes each string and the skill level to `MathFormula.CalculateMathFormula1Value`, so the three values are fixed at creation. They have to be written as strings, since the value is cast to string before it is evaluated. The constructor's parameters don't change, and `SkillEffectFactory` goes on creating the effect with the same six arguments.

Two behaviours are worth knowing. The share is taken from `owner.hpChange` as it stands when the event arrives, so if another effect has already reduced the hit, this one probably works on the remainder; that matches how the full absorb reads it today. Also, `effectHitType` is set to `ABSORB` even when damage gets through. That is already so when a hit exceeds the shield, and I keep it, though with a share configured it will be seen far more often and the battle display should be checked with that in mind.

Tests should first pin the unrestricted case: -300 against 200 gives -100 and a finished effect, and -50 leaves 150. Then each entry on its own: the halved hit leaving 50 shield, the ceiling of 80 leaving 120, and the threshold at 19 and 20 points. A combined case should show the smallest limit winning, including when the remaining shield is smaller than both share and ceiling, where the effect must still die. The 1 point hit at half share, and zero for the ceiling and threshold, complete the set.

@@ -3,6 +3,12 @@
  * flat value plus a percentage of a sender or owner property, scaled by the owner's
  * shield-strength property and kept at least 1. On each final-damage event that hits the owner, it
  * removes from the owner's pending HP change as much of the hit as the remaining shield covers.
+ * Three optional entries of the effect data restrict that per hit. Each is a formula string of the
+ * skill level:
+ *   absorbPct  share of each hit the shield takes, 1 being the whole hit
+ *   absorbMax  most the shield takes from one hit
+ *   absorbMin  smallest hit the shield reacts to
+ * Without them the shield takes all it can from every hit. The rest of a hit reaches the owner.
  * The effect dies once the shield is used up.
  */
 using LitJson;
@@ -19,6 +25,13 @@
 		private int alreadyReduceDamage;
 		private int reduceDamage;
 
+		// Share of each hit the shield takes; 1 or more means the whole hit.
+		private float absorbPct = 1f;
+		// Most the shield takes from one hit; 0 or less means no limit.
+		private int absorbMax = 0;
+		// Smallest hit the shield reacts to; 0 or less means every hit.
+		private int absorbMin = 0;
+
 		public RoleSkillEffect0235(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,  OneBattle battle, SOLRAZORoleSkillEffectData _data) :
 			base(id,_sender,_owner,_belongSkill, battle, _data)
 		{
@@ -31,6 +44,7 @@
 			{
 				return;
 			}
+			ReadAbsorbRules(jsonData);
 			JsonData resultParsed = null;
 			if (jsonData.TryGetValue("effectNum", out resultParsed))
 			{
@@ -51,6 +65,25 @@
 			this.shieldNum =(int)((_damageInc + SOLRAZOBattleAssistFunction.GetPropByPropType(_damageBaseFrom == 0 ? sender : owner, _damageCalType) * _damageCalPct) * owner.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.ShiledStrengthen));
 			this.shieldNum = System.Math.Max(1, shieldNum);
 		}
+
+		private void ReadAbsorbRules(JsonData jsonData)
+		{
+			// A missing entry keeps the field's default, which does not restrict the shield.
+			JsonData resultParsed = null;
+			if (jsonData.TryGetValue("absorbPct", out resultParsed))
+			{
+				absorbPct = MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
+			}
+			if (jsonData.TryGetValue("absorbMax", out resultParsed))
+			{
+				absorbMax = (int)MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
+			}
+			if (jsonData.TryGetValue("absorbMin", out resultParsed))
+			{
+				absorbMin = (int)MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
+			}
+		}
+
 		public override void AddEventListener()
 		{
 			TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_GET_DAMAGE_FINAL, ReceiveBattleEvent);
@@ -73,17 +106,19 @@
 			{
 				return;
 			}
-			// Only a pending HP loss can be absorbed.
-			if (owner.hpChange >= 0)
+			// Only a pending HP loss can be absorbed, and only one big enough for the shield to
+			// react to. A hit that is too small leaves the shield untouched.
+			if (owner.hpChange >= 0 || !ReactsToHit())
 			{
 				return;
 			}
 
 			if (CurrentShieldNum() > 0)
 			{
-				// Takes the smaller of the hit and what is left. A -300 hit with 200 left gives
-				// -200 and leaves -100 of the hit; a -50 hit gives -50.
-				reduceDamage = (int)System.Math.Max(owner.hpChange, -CurrentShieldNum());
+				// Takes the smaller of the hit and what the shield may take from it. Unrestricted,
+				// a -300 hit with 200 left gives -200 and leaves -100 of the hit; a -50 hit gives
+				// -50. With an absorbPct of 0.5 the same hits give -150 and -25.
+				reduceDamage = (int)System.Math.Max(owner.hpChange, -AbsorbLimit());
 				Release();
 				Triggered = true;
 			}
@@ -103,7 +138,8 @@
 			}
 			// reduceDamage holds the (negative) part of this hit the shield absorbs.
 			alreadyReduceDamage += reduceDamage;
-			// The absorbed part of the hit is cancelled and shown as absorbed.
+			// The absorbed part of the hit is cancelled; whatever the shield did not take stays in
+			// hpChange. The hit is shown as absorbed even when part of it goes through.
 			owner.hpChange -= reduceDamage;
 			owner.effectHitType = SOLRAZOSkillEffectHitType.ABSORB;
 			reduceDamage = 0;
@@ -112,6 +148,30 @@
 				Dead();
 			}
 			return true;
+		}
+
+		private bool ReactsToHit()
+		{
+			// hpChange is negative for a loss, so its negation is the size of the hit.
+			return absorbMin <= 0 || -owner.hpChange >= absorbMin;
+		}
+
+		private int AbsorbLimit()
+		{
+			// The most the shield may take from the pending hit: what is left of it, narrowed by
+			// the share and by the limit per hit.
+			int limit = CurrentShieldNum();
+			if (absorbPct < 1f)
+			{
+				// At least 1, so that rounding down never leaves a small hit with nothing absorbed.
+				int share = System.Math.Max(1, (int)(-owner.hpChange * absorbPct));
+				limit = System.Math.Min(limit, share);
+			}
+			if (absorbMax > 0)
+			{
+				limit = System.Math.Min(limit, absorbMax);
+			}
+			return limit;
 		}
 
 		private int CurrentShieldNum()
